The play helpers can only wait a fixed number of seconds. A test that needs a scene to load, a panel to appear or a label to change must guess a delay. A guess that is too short fails with a confusing assertion. A guess that is too long makes the run slower. Tests need a way to let the game run until something a player would see actually happens, with a time limit. On failure they should get a message naming what never happened. The existing fixed-delay helpers and their timings must not change.

Today `Wait` is a thin wrapper over `PlayerLoop.Run(seconds)`. Every test step that depends on the game reacting is written as a fixed delay followed by an assertion: `Guest` waits 0.2 seconds and then checks the scene, and `ToRound` waits 0.1 and then 0.3. These numbers are guesses about how long the login, the scene loads and the first ball take. If one is too short, the next call fails without saying that the game simply had not caught up. `InScene` fails as a plain inequality of scene names. `Click` fails with "no active button at" a path. `Text` fails with a null reference, because `Find` returns null for a missing object. None of these messages points at timing as the cause.

What is missing is a way to wait for a condition rather than for a duration. The general form runs the program in short steps and checks a predicate before each step. It stops as soon as the predicate holds and fails once a time limit passes. Everything else in this area can be built on that one loop. I check the condition before running anything, so a condition that already holds returns at once and advances no time. This matters because tests might otherwise disturb timing-sensitive state, such as the ball calls, for no reason.

I return how long was waited, as a float. A test can then assert on it too, for example that a panel appears within a given interval. The step is fixed at 0.05 seconds. That is finer than any delay the helpers use today, so the overshoot past the moment the condition turns true stays small. I assume, though it still has to be checked, that `PlayerLoop.Run` called in small slices behaves like one call with the summed duration. It advances the same simulated clock in both cases.

On top of the loop I offer the waits a player would actually perform:
- waiting until the object at a path is shown, or hidden again;
- waiting until a label reads a given text;
- waiting until a named scene is the loaded level;
- waiting until a button is shown and then clicking it.

Each has a default limit of five seconds and passes a short description of what it awaits. The timeout message then reads, for example, "still waiting after 5s for scene playScene_4card" rather than an equality failure. The text wait checks that the object exists and carries a `Text` component before comparing. A missing label then keeps waiting instead of throwing a null reference inside the predicate.

I considered rewriting `Guest` and `ToRound` to use the new waits in place of their fixed delays. I decided against it. `ToRound` promises to wait for the first ball, and several test files probably rely on exactly how much simulated time has passed once these helpers return. Shortening those waits to "until the scene loads" would change what every caller sees. The existing helpers therefore stay as they are, and the new ones are offered alongside for tests that want them.

Here are two examples. Suppose a test calls the scene wait for "levelSelectionScene" right after clicking the guest button, and the scene becomes loaded once 0.12 seconds of play have run. The predicate is false at 0, 0.05 and 0.10, and true after the third step. The wait returns about 0.15, close to when the game got there, where today the test would sit for a hard-coded 0.2. Now suppose the awaited object never appears. The loop runs about a hundred steps of 0.05 until the accumulated time reaches the limit of 5. It then fails through `Assert.True` with "still waiting after 5s for" the path "to be shown".

There are a few edge cases. The time accumulates in floats, so the exact number of steps before a timeout can be off by one. That is harmless because the limit is a ceiling, not a promise. A timeout of zero still evaluates the condition once. It succeeds without running the game if the condition already holds, and fails immediately otherwise. The click-when-shown helper waits on `Shown`, which checks `activeInHierarchy`, and then goes through the existing `Click`. The "no active button" assertion therefore still guards the case where the object is shown but carries no clickable button.

Tests for the helpers themselves should cover several things:
- the scene wait after the guest login returns a value no larger than the old fixed delay;
- a wait on a condition that is already true returns zero;
- the text wait succeeds on a label such as a bonus total once it updates;
- an object that never appears produces a failed assertion whose message contains the path.

No new import is needed, since `Func` comes from `System`, which the file already uses.

@@ -42,7 +42,28 @@
 
 	public static void Wait(float seconds) { PlayerLoop.Run(seconds); }
 
+	/// <summary>Lets the program run in short steps until the condition holds, failing with what was awaited if it still does not after that many seconds. Returns how long it waited.</summary>
+	public static float WaitUntil(Func<bool> condition, string what, float timeout = 5f)
+	{
+		const float step = 0.05f;
+		float waited = 0f;
+		while (!condition())
+		{
+			Assert.True(waited < timeout, "still waiting after " + timeout + "s for " + what);
+			PlayerLoop.Run(step);
+			waited += step;
+		}
+		return waited;
+	}
+
 	public static void Click(string path) { Assert.True(Host.Click(path), "no active button at " + path); }
+
+	/// <summary>Waits until the button at that path is shown, then clicks it.</summary>
+	public static void ClickWhenShown(string path, float timeout = 5f)
+	{
+		WaitUntil(() => Shown(path), path + " to be shown", timeout);
+		Click(path);
+	}
 
 	public static GameObject Find(string path)
 	{
@@ -51,15 +72,37 @@
 
 	public static string Text(string path) { return Find(path).GetComponent<Text>().text; }
 
+	/// <summary>Waits until the label at that path reads the expected text.</summary>
+	public static float WaitText(string path, string expected, float timeout = 5f)
+	{
+		return WaitUntil(() =>
+		{
+			GameObject go = Find(path);
+			return go != null && go.GetComponent<Text>() != null && go.GetComponent<Text>().text == expected;
+		}, path + " to read \"" + expected + "\"", timeout);
+	}
+
 	public static bool Shown(string path)
 	{
 		GameObject go = Find(path);
 		return go != null && go.activeInHierarchy;
 	}
 
+	/// <summary>Waits until the object at that path is shown.</summary>
+	public static float WaitShown(string path, float timeout = 5f) { return WaitUntil(() => Shown(path), path + " to be shown", timeout); }
+
+	/// <summary>Waits until the object at that path is gone or hidden.</summary>
+	public static float WaitHidden(string path, float timeout = 5f) { return WaitUntil(() => !Shown(path), path + " to be hidden", timeout); }
+
 	public static T[] All<T>() { return PlayerLoop.AllGameObjects.SelectMany(o => o.GetComponents<T>()).ToArray(); }
 
 	public static void InScene(string scene) { Assert.Equal(scene, Application.loadedLevelName); }
+
+	/// <summary>Waits until that scene is the loaded level.</summary>
+	public static float WaitScene(string scene, float timeout = 5f)
+	{
+		return WaitUntil(() => Application.loadedLevelName == scene, "scene " + scene, timeout);
+	}
 
 	/// <summary>Logs in as a guest and reaches the room selection.</summary>
 	public static void Guest()
